The entropy calculation in `Analyzing` exists twice: once for a whole matrix and once for a rectangle of a matrix. Both versions turn a histogram into entropy with the same arithmetic, yet only the whole-matrix version explains why empty bins are skipped and why the result changes sign. A correction to one version can easily miss the other, and the two results would then disagree for the same pixels. Keep that calculation, with its explanation, in a single place that serves both cases. The public `Entropy` methods must keep their signatures, results and exceptions.

Both `Entropy` overloads do the same two things. They obtain a histogram and a pixel count, and then they walk over the bins, dividing each non-zero bin by `numpixels` and adding `q * Math.Log(q, 2)` to `entropy`. The only real difference lies in the inputs. One overload uses `Histogram(matrix)` with `matrix.Width * matrix.Height`, and the other uses `Histogram(matrix, rect)` with `rect.Width * rect.Height`. Everything after `numpixels` is the same formula written out twice.

The copies have already drifted in their explanations. The whole-matrix version says that an empty bin would produce NaN and that `Log2(q)` is at most 0, which is why the sign flips on return. The rectangle version has the same `histo[i] != 0` test and the same `-entropy`, but no word about either. Someone tidying the rectangle version could take the test for a mere optimisation and drop it. The first empty bin would then contribute 0 times negative infinity, and the whole sum would become NaN.

I want the shared part to be a private `Entropy(int[] histo, int numpixels)` overload, placed directly after the whole-matrix method so that the existing loop and its comment become its body. Each public method then reduces to its own argument checks and one return statement that chooses the histogram and the count. The parameter types differ from those of the public overloads, so a call with a matrix and a `Rectangle` cannot bind to the private one. Since it is private, callers see no new member.

Another way would be to let the whole-matrix method call the rectangle method with a rectangle that covers everything. That also removes the duplicate, but it changes how the whole-matrix histogram is collected, because the call would go through `Histogram(matrix, rect)` instead of `Histogram(matrix)`. Those two probably read the pixels differently, and I see no reason to touch that path for a tidy-up. Sharing only the step from histogram to entropy leaves both ways of counting as they are.

I also considered letting the shared method add up the bins itself instead of taking `numpixels`. That would make the second parameter unnecessary, but it costs another pass over the bins and replaces the divisor that both methods use today. Passing the same product keeps every quotient identical. The comment about `q` lying in (0, 1] depends on that count matching the histogram total, so it belongs in the shared method and should name `numpixels` explicitly. While the loop is being shared, `q` can be declared inside the `if`, since it has no meaning outside a single bin.

Take a rectangle of four pixels, three with value 10 and one with value 200. Today `histo[10]` is 3, `histo[200]` is 1 and `numpixels` is 4, so the quotients are 0.75 and 0.25. The sum is about -0.311 plus -0.5, and the method returns about 0.811. With the shared method, the same histogram and the same 4 arrive as arguments, and the terms are added in the same bin order. The result is therefore the same double, not just a close one.

The edge case to watch is an area without pixels. If the range check lets a rectangle of zero width through, which I still have to confirm, every bin is 0 and `numpixels` is 0. The loop then never reaches the division, and the method returns the negated starting value, which compares equal to 0. That holds before and after, because the `histo[i] != 0` test guards the division in the shared method too. The checks at the top of both public methods stay where they are, so an invalid argument is still rejected before any histogram is built.

A test should pin the four-pixel example for a matrix of exactly those pixels and for a rectangle selecting them inside a larger matrix, and expect about 0.811 from both. A second test should use a matrix with a single brightness, where `q` is 1 and the entropy must compare equal to 0 rather than come out as NaN. Comparing the whole-matrix result with that of a rectangle covering the full matrix would also confirm that the two entry points agree.

@@ -405,14 +405,20 @@
 		{
 			Verify.Argument.IsNotNull(matrix, "matrix");
 			
-			double q, entropy = 0d;
-			
-			//histogram
-			var histo = Histogram(matrix);
-			
-			// Equals the histogram total, so each q below lies in (0, 1] and Log2(q) is at most 0,
-			// hence the sign flip on return.
-			int numpixels = matrix.Width * matrix.Height;
+			return Entropy(Histogram(matrix), matrix.Width * matrix.Height);
+		}
+		
+		/// <summary>
+		/// Computes entropy of a luminance histogram.
+		/// </summary>
+		/// <param name="histo">Luminance histogram.</param>
+		/// <param name="numpixels">Number of pixels counted in the histogram.</param>
+		/// <returns>double</returns>
+		private static double Entropy(int[] histo, int numpixels) 
+		{
+			// numpixels equals the histogram total, so each q below lies in (0, 1] and Log2(q) is
+			// at most 0, hence the sign flip on return.
+			double entropy = 0d;
 			
 			//calculate entropy
 			for (int i = 0; i < histo.Length; i++) 
@@ -420,7 +426,7 @@
 				// Empty bins are skipped because 0 * Log(0) is 0 * -Infinity, which is NaN.
 				if (histo[i] != 0) 
 				{
-					q = (double)(histo[i]) / (double) numpixels;
+					double q = (double)(histo[i]) / (double) numpixels;
 					entropy += q * Math.Log(q, 2);
 				}
 			}
@@ -445,24 +451,7 @@
 				throw new ArgumentOutOfRangeException("rect", "Rectangle out of range");
 			}
 			
-			double q, entropy = 0d;
-			
-			//histogram
-			var histo = Histogram(matrix, rect);
-			
-			int numpixels = rect.Width * rect.Height;
-			
-			//calculate entropy
-			for (int i = 0; i < histo.Length; i++) 
-			{
-				if (histo[i] != 0) 
-				{
-					q = (double)(histo[i]) / (double) numpixels;
-					entropy += q * Math.Log(q, 2);
-				}
-			}
-			
-			return -entropy;
+			return Entropy(Histogram(matrix, rect), rect.Width * rect.Height);
 		}
 		
 		/// <summary>
